Loading stored or copied settings into a limiter that is bypassed, and should stay bypassed, makes Bypass drop to false and then return to true. Anything following Bypass sees the limiter engage for a moment although nobody asked for it. A load should take Bypass straight to its loaded value, while a direct change to threshold or release time must still clear it.

Bypass_PropertyChanging clears Bypass whenever it is called, whatever caused the change. That suits a user moving the threshold or the release time: touching a setting means they want to hear the limiter. But SetParamValue and FillParams assign the same two values, so a load goes through the same handler. Both methods repair the result by assigning Bypass last, and the comment in SetParamValue says as much. The end state is right, but the path to it is not.

Take a limiter with Bypass true and LThresHold 0, and load a threshold of -1200 with Bypass true. At present the threshold assignment raises its change, the handler sets Bypass to false, and the last assignment sets it back to true. That is two changes of Bypass for a load that should cause none. The view data service hands this same Bypass object to the view, and the limiter diagram skips the threshold only while Bypass is true, so a redraw in between would show a limited curve. Whether the interim false also reaches the device depends on who else listens, which still has to be checked.

I want the handler to tell a load from a single adjustment. Assigning Bypass first would not work, because the settings that follow would clear it. Detaching the handler and attaching it again is tempting, but it would leave the handler attached on an instance that never had it, and it would move it behind other subscribers. A private flag avoids both. LoadSettings raises it, assigns threshold and release time, and lowers it in a finally block, so a subscriber that throws cannot leave the automatic clearing switched off. Both loading methods use it, which keeps the rule in one place.

With the flag up the handler returns early, so in the example above Bypass stays true throughout and has no change to report. If the same load carries Bypass false, there is still one change to false, but it now comes from the final assignment, once both settings are in place, rather than from the first setting that differs. That shift in timing is the only other thing a listener can notice. Setting LThresHold directly to -1200 still clears Bypass. In FillParams the two readings are still reset before Bypass is assigned, and the comment in SetParamValue has to change because the copies no longer clear anything.

A test should initialise a bypassed limiter, subscribe to Bypass, and load a different threshold and release time with Bypass true, once through SetParamValue and once through FillParams, expecting no false value in between. It should also load with Bypass false and expect false at the end. Last, it should set Bypass to true after a load and change the threshold directly, expecting false, which proves that the flag is lowered again.

@@ -70,9 +70,32 @@
             LDecay.PropertyChanged += Bypass_PropertyChanging;
         }
 
+        /// <summary>
+        /// True while LoadSettings assigns the settings, so that a load does not clear Bypass.
+        /// </summary>
+        private bool _loadingSettings;
+
         private void Bypass_PropertyChanging(Object sender, PropertyChangedEventArgs e)
         {
+            if (_loadingSettings) return;
             Bypass.Value = false;
+        }
+
+        /// <summary>
+        /// Assigns threshold and release time as one load. Bypass is left for the caller to set.
+        /// </summary>
+        private void LoadSettings(int thresHold, UInt16 decay)
+        {
+            _loadingSettings = true;
+            try
+            {
+                LThresHold.Value = thresHold;
+                LDecay.Value = decay;
+            }
+            finally
+            {
+                _loadingSettings = false;
+            }
         }
 
         /// <summary>
@@ -88,9 +111,8 @@
         public override void SetParamValue(BaseParam param)
         {
             Limiter _param = param as Limiter;
-            LThresHold.Value = _param.LThresHold.Value;
-            LDecay.Value = _param.LDecay.Value;
-            // Bypass is copied last, because the copies above clear it.
+            LoadSettings(_param.LThresHold.Value, _param.LDecay.Value);
+            // Bypass is copied last, so it changes at most once, with the settings in place.
             Bypass.Value = _param.Bypass.Value;
         }
 
@@ -112,8 +134,7 @@
         public override void FillParams(object Aud_struct)
         {
             Limiter_t _Aud_struct = (Limiter_t)Aud_struct;
-            LThresHold.Value = _Aud_struct.LThresHold;
-            LDecay.Value = _Aud_struct.LDecay;
+            LoadSettings(_Aud_struct.LThresHold, _Aud_struct.LDecay);
             EffectsDis.Value = EffectsDis.max;
             OutputMeter.Value = OutputMeter.min;
             Bypass.Value = Convert.ToBoolean(_Aud_struct.ByPass);
